When a termbase entry holds several variants of one main language and neither the requested code nor the bare main code is stored, the nearest-language lookup returns whichever variant the dictionary happens to enumerate first. Two entries with the same languages can therefore answer differently, and a clearly closer variant can lose. The choice should depend only on the codes: the closest variant wins, and ties are settled by code order, even where that changes today's pick. Callers also need to list all variants of a language nearest first, read their items in that order, and remove them together.

GetNearestContained resolves a requested code in three steps. It returns the exact code if that is stored, then the bare main code if that is stored, and otherwise it walks languages.Keys and returns the first key whose main code matches. The first two steps are well defined. The third is not, and the comment above the loop says so: which variant is returned depends on dictionary enumeration order.

That order is no property of the entry. Dictionary does not promise any order, and in practice it follows the order of insertion until something is removed, after which a freed slot can be reused by the next key. Two entries with the same set of languages can therefore give different answers, only because they were filled in a different sequence.

This matters to callers. The translation control calls GetNearestContained for both the source and the target language of a termbase hit, so the variant chosen here probably decides which item the user ends up working with. Such a choice should be explainable from the codes alone.

Take an entry filled with en-US and then en-GB, and a request for en-AU. Neither en-AU nor en is stored, so the loop decides, and in practice it returns en-US. Fill the same entry in the opposite order and it returns en-GB. Under the new rule both variants share only the subtag en with the request, so they tie, and ordinal comparison puts en-GB first in both entries.

The second weakness is that the loop ignores how close a variant is. With zh-Hans-CN and zh-Hant-TW stored in that order, a request for zh-Hant-HK gets zh-Hans-CN today, assuming GetMajorLang reduces all three to zh. Counting shared leading subtags gives zh-Hans-CN one and zh-Hant-TW two, so the new rule returns zh-Hant-TW. Ordinal order alone would still pick zh-Hans-CN, which is why nearness has to come before the tie-break.

I considered keeping insertion order explicitly, because it would preserve today's usual pick. It would need a second collection beside the dictionary, and the class is marked Serializable, so an extra instance field would touch the serialized form. It would also leave the answer dependent on how the entry was filled, which is the very thing to get rid of. A rule computed from the keys needs no stored state at all, only a constant for the separator.

The first two steps stay as they are. The bare main code continues to beat every regional variant, so with en and en-GB stored, a request for en-US still gives en. One could argue that zh-Hant is closer to zh-Hant-HK than zh is, but the existing comment states the precedence of the main code deliberately, and I see no reason to change it here. Only the case where the loop used to decide gets a different result.

The ranking goes into a small private comparer nested in the class. The requested code gets the highest rank, the main code the next one, and every other code gets the number of leading subtags it shares with the request. Equal ranks fall back to string.CompareOrdinal, which does not depend on the culture of the machine. Dictionary keys are distinct, so two different codes never compare as equal, and the fact that List.Sort is unstable does no harm.

Once the variants are ranked, the complete list is worth exposing. GetNearestContained can only name one code, so a caller that wants every English variant of an entry has to repeat the main-code comparison itself. GetContainedVariants returns all of them nearest first, and GetNearestContained takes its first element when the two direct checks fail. One ordering then serves both, and they cannot drift apart.

Two operations follow from that list. WhereVariantOf pairs each variant with its TBItem in the same order, so a caller does not have to go back through the indexer. RemoveVariants drops the whole group, whereas Remove takes one exact key and does nothing when en is asked for and only en-US is stored. I leave Remove exact, because widening it would silently delete more than its callers expect, and the new method returns how many codes it removed.

Edge cases are few. GetContainedVariants returns an empty list for a null request and when no main language matches, and FirstOrDefault turns that empty list into the null that GetNearestContained gives today. The list is a separate copy of the matching keys, so RemoveVariants can delete from the dictionary while it walks the list. Codes are compared with their exact case, in keeping with the remark on the languages field that lookups are case-sensitive.

Some comments need attention too. The one in the indexer tells callers to check ContainsStrict or ContainsLazy first, but a lazy match on en-US may rest on a stored en-GB, and the indexer looks up the exact key only, so following that advice can still end in an exception. I correct it to send lazy callers through GetNearestContained and add the same warning to ContainsLazy. The lookup-order comment and the summary of GetNearestContained have to describe the new third step.

The cost is modest. The old loop could stop at the first match, while the new path visits all keys and sorts the matches, splitting codes as it compares them. An entry probably holds a handful of languages, and the exact and main-code checks still return before any of this runs. An index by main code would have to be kept in step with every change to the dictionary, which I do not think is justified. TBLanguageDataEx may have a similar lookup of its own; whether it should follow the same rule still has to be checked.

Tests should add en-US and en-GB in both orders and expect en-GB for en-AU each time, and expect zh-Hant-TW for zh-Hant-HK against zh-Hans-CN. They should also pin that an exact code and then a bare main code still win, and that an unrelated language gives null and an empty list. For the group operations, WhereVariantOf should return its pairs in the order of GetContainedVariants, and RemoveVariants for en should remove en-US and en-GB, leave de untouched and return 2.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Stores all terms and definitions of a termbase entry.
+	/// Items are stored under exact language codes. Codes with the same main language are variants of
+	/// each other; lookups among variants order them by nearness, which depends on the codes only and
+	/// never on the order in which the items were added.
 	/// </summary>
 	[Serializable]
 	public class TBLanguageData
@@ -22,6 +25,11 @@
 		private Dictionary<string, TBItem> languages;
 
 		/// <summary>
+		/// Separates the subtags of a language code, e.g. 'en' and 'US' in 'en-US'.
+		/// </summary>
+		private const char subtagSeparator = '-';
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public TBLanguageData()
@@ -37,8 +45,9 @@
 		{
 			get
 			{
-				// Throws rather than returning null; callers should check ContainsStrict or
-				// ContainsLazy first.
+				// Throws rather than returning null; callers should check ContainsStrict first, or
+				// get a stored code from GetNearestContained. ContainsLazy alone is not enough,
+				// because it also accepts codes that are not keys here.
 				if (languages.ContainsKey(language))
 					return languages[language];
 				else
@@ -92,6 +101,8 @@
 		/// <summary>
 		/// Will return true, if this entry has a match for the language 'lang', which will either do exact matching , or it will could look only at main language component of a 
         /// code (e.g. for en-US it would return true if entry has 'en', 'en-US' or 'en-whateverelse')
+		/// The indexer needs an exact code, so use GetNearestContained to get the code that matched,
+		/// or GetContainedVariants to get all of them.
 		/// </summary>
 		/// <param name="lang"></param>
 		/// <returns></returns>
@@ -114,16 +125,18 @@
 		/// <summary>
 		/// Returns the nearest match of language "wannaGrabIt", that this LangaugeData has.
 		/// I.e. when exact match can be found, the "wannaGrabIt" is returned.
-		/// analogically it goes for the a entry with a majorLang of "wannaGrabIt"
-		/// if neither is found, then it returns null.
+		/// Otherwise the majorLang of "wannaGrabIt" is returned, if it is stored.
+		/// Otherwise the variant sharing the most leading subtags with "wannaGrabIt" is returned;
+		/// if several share equally many, the first one in ordinal order of the codes is taken.
+		/// If there is no variant either, then it returns null.
 		/// </summary>
 		/// <param name="lang"></param>
 		/// <returns></returns>
 		public string GetNearestContained(string lang)
 		{
-			// Lookup order: exact code, then the bare main code, then the first stored code with
-			// the same main code. With 'en-US' requested and keys 'en-GB' and 'en', 'en' wins over
-			// 'en-GB'.
+			// Lookup order: exact code, then the bare main code, then the nearest variant with the
+			// same main code. With 'en-US' requested and keys 'en-GB' and 'en', 'en' wins over
+			// 'en-GB'. VariantNearnessComparer ranks codes in this same order.
 			if (ContainsStrict(lang))
 				return lang;
 
@@ -131,13 +144,30 @@
 			if (ContainsStrict(majorLang))
 				return majorLang;
 
-			// When several variants share the main code, which one is returned depends on
-			// dictionary enumeration order.
-			foreach (var wholeLang in languages.Keys)
-				if (Language.GetMajorLang(wholeLang) == majorLang)
-					return wholeLang;
-
-			return null;
+			return GetContainedVariants(lang).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all stored language codes that have the same main language as "lang", nearest first.
+		/// The first one is the code that GetNearestContained returns.
+		/// </summary>
+		/// <param name="lang">Language code to match. It does not have to be stored itself.</param>
+		/// <returns>A new list of codes, empty if there is no match.</returns>
+		public IList<string> GetContainedVariants(string lang)
+		{
+			List<string> variants = new List<string>();
+			if (lang == null)
+				return variants;
+
+			string majorLang = Language.GetMajorLang(lang);
+			foreach (string wholeLang in languages.Keys)
+				if (wholeLang == majorLang || Language.GetMajorLang(wholeLang) == majorLang)
+					variants.Add(wholeLang);
+
+			// Keys are distinct, so the comparer never sees a tie between two of them and the
+			// result does not depend on dictionary enumeration order.
+			variants.Sort(new VariantNearnessComparer(lang, majorLang));
+			return variants;
 		}
 
 		/// <summary>
@@ -147,6 +177,21 @@
 		public void Remove(string language)
 		{
 			languages.Remove(language);
+		}
+
+		/// <summary>
+		/// Removes all languages that have the same main language as "lang".
+		/// </summary>
+		/// <param name="lang">Language code to match. No change if nothing matches.</param>
+		/// <returns>Number of languages removed.</returns>
+		public int RemoveVariants(string lang)
+		{
+			// The list is a copy of the keys, so removing while walking it is safe.
+			IList<string> variants = GetContainedVariants(lang);
+			foreach (string variant in variants)
+				languages.Remove(variant);
+
+			return variants.Count;
 		}
 
 		/// <summary>
@@ -181,6 +226,20 @@
 		}
 
 		/// <summary>
+		/// Returns the {string, TBItem} pairs of all languages that have the same main language as "lang",
+		/// in the order of GetContainedVariants, i.e. nearest first.
+		/// </summary>
+		/// <param name="lang">Language code to match. It does not have to be stored itself.</param>
+		/// <returns>A snapshot of the matching pairs, empty if there is no match.</returns>
+		public IEnumerable<KeyValuePair<string, TBItem>> WhereVariantOf(string lang)
+		{
+			IList<KeyValuePair<string, TBItem>> result = new List<KeyValuePair<string, TBItem>>();
+			foreach (string variant in GetContainedVariants(lang))
+				result.Add(new KeyValuePair<string, TBItem>(variant, this.languages[variant]));
+			return result;
+		}
+
+		/// <summary>
 		/// Enumerator class for language items.
 		/// </summary>
 		public class TBItemEnumerator : IDisposable
@@ -225,5 +284,59 @@
 			}
 		} // TBItemEnumerator
 
+		/// <summary>
+		/// Orders variants of one main language by their nearness to a wanted code, nearest first.
+		/// </summary>
+		private class VariantNearnessComparer : IComparer<string>
+		{
+			private readonly string wantedLang;
+			private readonly string majorLang;
+			private readonly string[] wantedSubtags;
+
+			/// <summary>
+			/// Initializes comparer.
+			/// </summary>
+			/// <param name="wantedLang">Code that the variants are compared to.</param>
+			/// <param name="majorLang">Main language code of wantedLang.</param>
+			public VariantNearnessComparer(string wantedLang, string majorLang)
+			{
+				this.wantedLang = wantedLang;
+				this.majorLang = majorLang;
+				this.wantedSubtags = wantedLang.Split(subtagSeparator);
+			}
+
+			/// <summary>
+			/// Compares by rank, then by ordinal order of the codes.
+			/// </summary>
+			public int Compare(string x, string y)
+			{
+				int rankX = GetRank(x);
+				int rankY = GetRank(y);
+				// Higher rank is nearer and has to come first.
+				if (rankX != rankY)
+					return rankY.CompareTo(rankX);
+				return string.CompareOrdinal(x, y);
+			}
+
+			/// <summary>
+			/// The wanted code ranks highest, then the bare main code, then the others by the number of
+			/// leading subtags they share with the wanted code.
+			/// </summary>
+			private int GetRank(string code)
+			{
+				if (code == wantedLang)
+					return int.MaxValue;
+				if (code == majorLang)
+					return int.MaxValue - 1;
+
+				string[] subtags = code.Split(subtagSeparator);
+				int limit = Math.Min(subtags.Length, wantedSubtags.Length);
+				int shared = 0;
+				while (shared < limit && subtags[shared] == wantedSubtags[shared])
+					shared++;
+				return shared;
+			}
+		} // VariantNearnessComparer
+
 	} // TBLanguageData
 }
